Eating always starts on whichever food entered the trigger last, wherever it is and whatever it restores. A small scrap at the edge of the trigger beats a full carcass right next to the animal. And when the current meal is destroyed or leaves range, eating simply stops, even with more food in reach. The player has to press the button again. I want to be able to set, per animal, whether it eats the latest, the nearest or the most nourishing food, and optionally have it move straight on to the next food. Existing prefabs must keep today's behaviour.

Today the only pick from the activators happens in Act. When nothing is being eaten and there are activators, it takes activators.LastItem() as Food and hands that to Eat. The list is filled by CheckItem as the trigger reports items, so the last item is simply the last food that came into range. Distance plays no part, and neither does what the food restores. Food carries healthRestore and satietyRestore, which the update loop multiplies by the normalized share eaten each frame, so the data to compare foods already exists on every candidate.

The second gap is in UncheckItem. When the removed food is currentFood, the method invokes EndEating and sets currentFood to null, and nothing more happens. The tactics AI probably copes, because it calls Act whenever it has food and eatAbility.currentFood is null. The player ability does not: the button reappears at the end of the next update, because activators.Count is above zero and currentFood is null, and the player must press again.

I am adding a per-animal selection mode as a public enum with three values. Latest reproduces today's pick exactly: it returns activators.LastItem() as Food, including the case where the last item is not a Food and the result is null. Nearest picks the candidate closest to the animal. MostNourishing picks the highest sum of healthRestore and satietyRestore, and the nearer one wins a tie. The field defaults to Latest, so serialized animals that never set it behave as before. A separate bool, off by default, turns on moving to the next food when the meal is lost.

I considered sorting the activator list itself, or changing where AddActivator places new entries. That would affect the base class and every other active ability that reads its activators. The list belongs to the base class, so I leave it alone. A single ChooseFood method that scans the list fits better, and Act and UncheckItem can share it. I make it public because the tactics AI may later want to know which food the animal would go for without starting to eat. Nothing outside this class calls it yet.

For distance I use animal.transform and food.transform. Both Animal and Food are components, since CheckItem gets Animal and UncheckItem gets Food with GetComponent, so transform exists on both. I compare squared magnitudes. The order is the same as for true distances, and the square root is not needed. The scan skips entries that do not cast to Food, and the Unity null check on a Food also skips one that is already destroyed but still in the list.

I deliberately keep nourishment a plain sum rather than weighting it by how hungry or hurt the animal is. The update loop only shows that health.Value and satiety.Value can be added to, not what their limits are. I do not want to guess at the shape of Satiety or Health here. The sum is also what the animal would gain from finishing the food, which is an honest measure to rank by.

Here is an example with two foods. A came into range first, at distance 2 (squared 4), with healthRestore 50 and satietyRestore 20, so a sum of 70. B came later, at distance 5 (squared 25), with 10 and 10, so 20. Under the present Act the animal eats B, because it is the last item. With Latest it still eats B. With Nearest it eats A because 4 < 25, and with MostNourishing it eats A because 70 > 20.

For a tie under MostNourishing, make B also sum to 70. The first candidate scanned is taken because anything beats float.MinValue. The second replaces it only if it is nearer, so A at squared distance 4 still wins over B at 25 whichever order the list holds them in. If the distances are also equal, the earlier candidate stays, which is stable and harmless.

The continuation goes inside the existing branch of UncheckItem, after EndEating has fired and currentFood is null. It only runs when RemoveActivator returned true and the removed food was the meal. So a food that was never added, or is removed twice, still changes nothing, and the comment there needs to say the new step is guarded the same way. Because RemoveActivator has already taken the old food out, ChooseFood cannot pick it again.

The continuation calls Eat rather than Act. Eat does everything a fresh start needs: it sets currentFood, hides the button, refreshes the destroy timer for foods that use it, invokes StartEating, resets the player's progress bar and plays a sound. Listeners therefore see EndEating for the old food followed by StartEating for the new one, which is the natural order. I guard against a null pick, so Eat is never called with null from this path. When the flag is off, nothing after currentFood = null runs, and behaviour is identical to today.

The continuation also runs when the meal ends by being eaten, not only when it walks out of the trigger. Food calls Ate on the ability when finished, and its destruction then probably raises Destroyed, which reaches UncheckItem through OnDestroyFood. That is the case the feature is for. The tactics AI is unaffected in spirit: after a continuation currentFood is set, so its check for a null currentFood does not fire Act a second time.

Beyond the new members, the comment in Act describes Act as taking the most recently added activator, and the header comment mentions neither the choice nor the continuation, so both need rewording. The comment in UncheckItem needs the extension mentioned above. OnActiveAbilityUpdate, CheckItem and the event fields stay as they are, and so do eatTime, which the tactics AI reads, and AteFood, which the rewards controller and the mission task subscribe to.

A test should pin down several things with two or three foods at known positions and restore values. Latest must return the same object as LastItem() does. Nearest must pick by distance regardless of insertion order. MostNourishing must pick the higher sum and fall back to the nearer food on a tie. A non-Food or destroyed entry must be skipped. Removing the current meal with the flag off must leave currentFood null. With the flag on, it must leave currentFood on the chosen remaining food, with EndEating then StartEating raised once each. Removing a food that is not the meal must not switch meals, and removing the last food must leave currentFood null.

@@ -1,9 +1,10 @@
 /*
  * Lets an animal eat Food that its trigger reports in range, restoring Health, Satiety and Venom
  * as the meal goes on. CheckItem and UncheckItem keep the activator list in step with the trigger
- * and with each food's Destroyed event. Act or Eat sets currentFood, and OnActiveAbilityUpdate
- * then eats a share each frame while a meal and an activator both exist; Ate ends the eating
- * animation.
+ * and with each food's Destroyed event. Act (which picks among the activators by foodChoice) or
+ * Eat sets currentFood, and OnActiveAbilityUpdate then eats a share each frame while a meal and an
+ * activator both exist; Ate ends the eating animation. With continueWithNextFood on, losing the
+ * current meal moves straight on to the next food in range.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     public float eatTime = 3.5f;
     public int specialFoodReward = 200;
 
+    public enum FoodChoice
+    {
+        // The food that came into range most recently.
+        Latest,
+        // The food closest to the animal.
+        Nearest,
+        // The food that restores the most Health and Satiety together; the nearer one wins a tie.
+        MostNourishing
+    }
+
+    // How a meal is picked from the activators when nothing is being eaten.
+    public FoodChoice foodChoice = FoodChoice.Latest;
+    // When the current meal is destroyed or leaves the trigger, start on the next food in range
+    // instead of waiting for another Act.
+    public bool continueWithNextFood = false;
+
     public Action<Food> StartEating;
     public Action<Food> EndEating;
     public Action<Food> AteFood;
@@ -43,10 +60,10 @@
 
     public override void Act()
     {
-        // An ongoing meal is kept; only when nothing is being eaten does the most recently added
-        // activator become the food.
+        // An ongoing meal is kept; only when nothing is being eaten does ChooseFood pick the food
+        // from the activators according to foodChoice.
         if ((activators.Count > 0) && (currentFood == null))
-            currentFood = activators.LastItem() as Food;
+            currentFood = ChooseFood();
 
         Eat(currentFood);
     }
@@ -111,6 +128,46 @@
             button.gameObject.SetActive(currentFood == null);
     }
     
+    // Picks a food from the activators according to foodChoice; returns null when none is Food.
+    public Food ChooseFood()
+    {
+        if (foodChoice == FoodChoice.Latest)
+            return activators.LastItem() as Food;
+
+        Food best = null;
+        float bestNourishment = float.MinValue;
+        float bestDistance = float.MaxValue;
+        foreach (var activator in activators)
+        {
+            Food food = activator as Food;
+            if (food == null)
+                continue;
+
+            float distance = FoodDistance(food);
+            float nourishment = food.healthRestore + food.satietyRestore;
+            bool better;
+            if (foodChoice == FoodChoice.Nearest)
+                better = distance < bestDistance;
+            else
+                better = (nourishment > bestNourishment)
+                    || ((nourishment == bestNourishment) && (distance < bestDistance));
+
+            if (better)
+            {
+                best = food;
+                bestNourishment = nourishment;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Squared distance from the animal to the food; only used to compare foods with each other.
+    float FoodDistance(Food food)
+    {
+        return (food.transform.position - animal.transform.position).sqrMagnitude;
+    }
+
     public void Ate(Food food)
     {
         animal.animators.ForEach(animator => animator.SetBool("eating", false));
@@ -151,8 +208,9 @@
         Food food = item.GetComponent<Food>();
         if (food != null)
         {
-            // RemoveActivator's result guards the unsubscribe and the EndEating event, so an item
-            // that was never added, or is removed twice, changes nothing.
+            // RemoveActivator's result guards the unsubscribe, the EndEating event and the move on
+            // to the next food, so an item that was never added, or is removed twice, changes
+            // nothing.
             if (RemoveActivator(food))
             {
                         food.Destroyed -= OnDestroyFood;
@@ -160,6 +218,13 @@
                         {
                             EndEating?.Invoke(currentFood);
                             currentFood = null;
+
+                            if (continueWithNextFood && (activators.Count > 0))
+                            {
+                                Food nextFood = ChooseFood();
+                                if (nextFood != null)
+                                    Eat(nextFood);
+                            }
                         }
             }
         }
